The blower symbol is meant to show two lines that start at the left edge of the round body and open out to its right side. The right ends of both lines sit exactly on the body outline. The left ends do not. They are placed on the rectangle's left edge, which is outside the ellipse at those heights, so both lines stick out past the outline at any size or aspect ratio. All four line ends should sit on the body outline. The comments that label the points and give example coordinates should also be correct.

DrawSymbol builds the body as a full 0 to 360 arc inside the bounding rectangle. In fractions of the rectangle, that is an ellipse centred at 0.5, 0.5 with both radii 0.5. Two lines are drawn over it. Line1 runs from pt1 to pt2 and Line2 runs from pt3 to pt4. pt1 and pt3 have X set to TopLeft.X and Y at 0.4333 and 0.5667 of the height. pt2 and pt4 sit at 0.9 of the width, at 0.2 and 0.8 of the height.

I test each end against the ellipse in normalised form. For the right ends, ((0.9 - 0.5) / 0.5)² + ((0.2 - 0.5) / 0.5)² is 0.64 + 0.36, which is exactly 1, so those ends lie on the outline. That looks intended. For the left ends, the x term is ((0 - 0.5) / 0.5)² = 1, and ((0.4333 - 0.5) / 0.5)² adds about 0.0178, so the sum is about 1.0178. The point is outside the ellipse. On the left edge only y = 0.5 touches the outline. At y = 0.4333 the outline is at about 0.0045 of the width, not at 0. Both lines therefore begin a little to the left of the body. Since everything is a fraction of Width and Height, this is true for every size and aspect ratio, including the 0.5 by 0.75 size set when an element with a unitless size is added to a diagram.

The comments have problems too. pt1 is labelled "Left bottom" and pt3 is labelled "Left top", but pt1 has the smaller Y (0.4333 against 0.5667) and starts the upper line. The two labels are swapped. The worked example says the left ends "sit at 13 and 17" without an x value, and at x 0 that value is off the outline.

I don't want to just move the left x to a new magic constant like 0.0045. The correct value comes from the ellipse itself. The right x of 0.9 is only correct because 0.2 and 0.8 happen to give an exact chord. I will add a small private static helper. It takes a vertical fraction and a side, and returns where the inscribed ellipse crosses that height. It computes dy = (y - 0.5) / 0.5 and a half chord of 0.5 · sqrt(1 - dy²), then returns 0.5 minus or plus the half chord. All four ends will use it, so the right ends come from the same rule. For 0.2 and 0.8 this gives 0.5 + 0.4 = 0.9, so the right ends stay where they are now, apart from floating-point noise. I also move the four vertical fractions into named constants, so the fraction that sets each end's height is the same one used to compute its x.

Example with Width 20 and Height 30. Today Line1 runs from (0, 13) to (18, 6) and Line2 from (0, 17) to (18, 24). The left ends are about 0.09 to the left of the outline. With the helper, the left x is 20 · 0.00447, about 0.09, so Line1 runs from about (0.09, 13) to (18, 6) and Line2 from about (0.09, 17) to (18, 24). The right ends do not change. Y values still use Height times the same fractions, so 13 and 17 are unchanged. The lines still converge toward the left.

I clamp the value under the square root at zero. That way a fraction at or just past 0 or 1, which could appear if someone later changes the constants, cannot produce NaN. Instead it collapses to the top or bottom point. The current constants are all well inside that range. The arc, the fill and outline order, the polyspline construction, and DrawShape's check on eDrawingSelection.Standard all stay as they are. Serialization and connection point positioning do not take part in drawing the symbol.

The constants and the helper are private. Derived elements reuse the symbol through the protected DrawSymbol, and its signature does not change, so callers are not affected. The only visible difference is that the line starts move inward by about 0.45% of the width.

A test should check that for each constant fraction the helper's result satisfies the ellipse equation to within a small tolerance. It should check that the right-side result for 0.2 and 0.8 is 0.9, and that the left-side results for 0.4333 and 0.5667 are equal and greater than zero. I will also rewrite the point comments so they label the upper and lower line ends correctly, and update the worked example to give the left x alongside the y values.

@@ -92,6 +92,12 @@
 
 		#region OPERATIONS
 
+		// Vertical positions of the symbol's line ends, as fractions of the height.
+		private const double LineInnerUpperFraction = 0.4333;
+		private const double LineInnerLowerFraction = 0.5667;
+		private const double LineOuterUpperFraction = 0.2000;
+		private const double LineOuterLowerFraction = 0.8000;
+
 		/// <summary>
 		/// Draw this element.
 		/// </summary>
@@ -120,24 +126,24 @@
 			Point2D pt3 = new Point2D();
 			Point2D pt4 = new Point2D();
 
-			//Left bottom
-			pt1.X = TopLeft.X;
-			// The two lines converge from the left edge and open toward the right. Take Height 30
-			// and Width 20: the left ends sit at 13 and 17, and the right ends sit at x 18, y 6
-			// and y 24.
-			pt1.Y = TopLeft.Y + Height * 0.4333;
-
-			//Right top
-			pt2.X = TopLeft.X + Width * 0.9;
-			pt2.Y = TopLeft.Y + Height * 0.2000;
-
-			//Left top
-			pt3.X = TopLeft.X;
-			pt3.Y = TopLeft.Y + Height * 0.5667;
-
-			//Right bottom
-			pt4.X = TopLeft.X + Width * 0.9;
-			pt4.Y = TopLeft.Y + Height * 0.8000;
+			//Upper line, left end
+			pt1.X = TopLeft.X + Width * OutlineXFraction(LineInnerUpperFraction, false);
+			// The two lines converge from the left edge and open toward the right, and every end
+			// sits on the body outline. Take Height 30 and Width 20: the left ends sit at about
+			// x 0.09, y 13 and y 17, and the right ends sit at x 18, y 6 and y 24.
+			pt1.Y = TopLeft.Y + Height * LineInnerUpperFraction;
+
+			//Upper line, right end
+			pt2.X = TopLeft.X + Width * OutlineXFraction(LineOuterUpperFraction, true);
+			pt2.Y = TopLeft.Y + Height * LineOuterUpperFraction;
+
+			//Lower line, left end
+			pt3.X = TopLeft.X + Width * OutlineXFraction(LineInnerLowerFraction, false);
+			pt3.Y = TopLeft.Y + Height * LineInnerLowerFraction;
+
+			//Lower line, right end
+			pt4.X = TopLeft.X + Width * OutlineXFraction(LineOuterLowerFraction, true);
+			pt4.Y = TopLeft.Y + Height * LineOuterLowerFraction;
 
 			// A full 0 to 360 arc filling the bounding rectangle gives the body. It becomes an
 			// ellipse when Width and Height differ.
@@ -154,6 +160,19 @@
 			Rendering.DrawGeometryPrimitive(engine, RoundBlower);
 			Rendering.DrawGeometryPrimitive(engine, Line1);
 			Rendering.DrawGeometryPrimitive(engine, Line2);
+		}
+
+		/// <summary>
+		/// Horizontal position, as a fraction of the width, where the body outline crosses the
+		/// given vertical fraction of the height, on the left or the right side.
+		/// </summary>
+		private static double OutlineXFraction(double yFraction, bool rightSide)
+		{
+			// The body is the ellipse inscribed in the bounding rectangle, so in fractions its
+			// centre is 0.5, 0.5 and both radii are 0.5.
+			double dy = (yFraction - 0.5) / 0.5;
+			double halfChord = 0.5 * Math.Sqrt(Math.Max(0.0, 1.0 - dy * dy));
+			return rightSide ? 0.5 + halfChord : 0.5 - halfChord;
 		}
 
 		/// <summary>
